When a P35 is built, some stored entries have no place on the form for the chosen submission year, such as subcontractor tax after 2006, an NIC holiday from 2006, or the wrong kind of paternity pay for the year. These are dropped silently, so a payroll user can submit a return that lacks a figure they entered and never learn of it. After a build, callers should be able to read from the builder which P35Data entries held a value but were left off, just as they read the total payable. The form itself must not change.

The builder decides by submission year which parts of the P35 exist, and where the year has no element for something it simply leaves it out. That is right for the form, but nothing records that a stored value went with it. The caller gets a finished P35 and a TotalAmountPayable, and neither tells apart an entry that was empty from one that was filled in and discarded.

The clearest case is BuildSummaryPAYESubcontractorTax. For any year above 2006 it returns null at once, without looking at p35Data.P35SubcontractorTax. Take a submission year of 2007 with a stored amount of 25. Today the method returns null and the 25 disappears. With the new lines it still returns null, but the name P35SubcontractorTax appears in OmittedEntries. With a stored amount of 0 the list stays empty, because nothing of substance is lost.

The paternity pay branches have the same gap in both directions. One fills the OSPP and ASPP properties and never looks at the SPP amounts; the other fills SPP and never looks at the four OSPP and ASPP amounts. This is the mistake I consider most likely in practice, since the figures are so close in meaning that somebody can easily key paternity pay under the wrong heading in the year the scheme changes.

For example, a 2012 submission holding 300 in P35TotalSPPRecovd and nothing in the OSPP and ASPP amounts currently yields zero paternity figures without any hint of the 300. Afterwards the figures on the form are the same, and OmittedEntries holds P35TotalSPPRecovd. If P35TotalSPPCompensation is also non-zero, it is listed as well, since each amount is judged separately.

BuildCessationDate works the other way round in time: it returns immediately when the year is below 2006, before it checks whether a date is present. To report a lost date I need to know first that there is one, so I turn the two tests around. DateTime.MinValue still means no date and leads straight out. A real date then either gets listed, for a year below 2006, or is written to the P35 with CessationDateSpecified set to true as before. All four combinations give the same P35 as they do now.

The NIC holiday is spread over two methods that both test for a year below 2006. GetSummaryNICHoliday is called only inside the branch where that test has already passed, so its 0.0 fallback can never be reached from there. I want the year rule and the note about the lost amount to sit in one place, so I read p35Data.P35NICHoliday directly in BuildSummaryNICHoliday and let the private helper go. For 2005 the value still passes through MonetaryCalculator.ToNearestPenny; for 2006 the result is still null, and a non-zero amount is now listed.

I could throw when a value has nowhere to go, but that would break submissions that succeed today, and a leftover figure carried over from an earlier year may be quite harmless. Whether it matters is for the caller to judge. Changing the return type of Build is no better: one existing caller assigns the result and then reads TotalAmountPayable from the builder, and others use Build alone. A second readable property beside TotalAmountPayable follows the convention already there and leaves all of them working.

Another way would be a separate check that goes through P35Data and the year before the build. I reject that because it would repeat every cutoff in a second place, and the two would drift apart as soon as one rule changed. Recording the omission in the very branch that makes it means the list cannot disagree with the form about which year rule applied.

The entries are plain names of P35Data properties. A caller holding the P35Data can look up the amount and choose its own wording for the user, so I see no need for a result class with amounts, particularly as the cessation date is not an amount. The property returns a ReadOnlyCollection, so a caller cannot alter the builder's record. I write the names as string literals, in keeping with the older language style here, which means that a later rename in P35Data has to be followed by hand.

Lifetime needs some care, because a builder can be used for more than one build. Build starts a fresh list right where it stores the year, before any helper runs. Replacing the list rather than clearing it also means that a collection someone read after the first build does not change under them during the second. When p35Data is null, Build leaves SubmissionTaxYear and TotalAmountPayable alone, and I keep the new list to the same rule, so that all the state on the builder always describes the same build.

An amount counts as held when it is not exactly zero. Negative amounts are therefore listed, which is right, as a correction that vanishes is just as important. A tiny fraction of a penny would also be listed although it would probably have been sent as zero. I accept that: these values are entered as money, so it should hardly arise, and a test on the rounded value would tie the check to the return type of ToNearestPenny for little gain.

The scope is limited to what this class itself leaves out of P35Data. The combined amounts come from the injected builder, which receives the year too and probably applies cutoffs of its own; whether it drops stored amounts still has to be checked, and reporting that would belong there. The employer's address is not part of P35Data, and an employer would normally have one every year, so listing it would bury the useful entries. I say both things in the comment on the property so that nobody takes an empty list for more than it means.

Tests should pin the boundaries from both sides. Subcontractor tax of 25 is on the form and unlisted for 2006, and absent and listed for 2007. An NIC holiday amount is on the form for 2005 and listed for 2006. A cessation date is listed for 2005 and written for 2006. A filled SPP amount is listed for 2012 and not for 2011, and the OSPP and ASPP amounts the reverse.

Beyond those, I would want a test that one builder used twice does not carry entries from the first build into the second, one that a null p35Data leaves the previous list in place, and one that data with only zero amounts and no cessation date gives an empty list in every year. The order of the names should not be asserted, since it merely follows the order in which the sections happen to be built and I promise nothing about it.

@@ -4,9 +4,12 @@
  * to fill and which to leave null, so the year must be set before any of them runs. The
  * CombinedAmounts section comes from an injected builder, and its TotalAmountPayable is copied
  * onto this builder for callers to read after Build. Amounts pass through
- * MonetaryCalculator.ToNearestPenny before they are stored.
+ * MonetaryCalculator.ToNearestPenny before they are stored. P35Data values that have no element in
+ * the submission year are left off the form, and their names are listed in OmittedEntries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ESubs.Model;
 using ESubs.Model.Interfaces;
@@ -34,6 +37,21 @@
         /// </summary>
         public double TotalAmountPayable { get; private set; }
 
+        private List<string> _omittedEntries = new List<string>();
+
+        /// <summary>
+        /// Names of the P35Data properties that held a value in the last Build but have no element
+        /// on the form for that year, for example "P35SubcontractorTax" for 2007. It is empty when
+        /// nothing was lost, and the order of the names carries no meaning. If Build is called with
+        /// null p35Data, this keeps the names from the previous call.
+        /// Only values that this class leaves out are listed. The combined amounts builder is not
+        /// covered, and neither is the employer address, which is not part of P35Data.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedEntries
+        {
+            get { return _omittedEntries.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Shared state read by most helpers. It is only meaningful after Build has assigned it.
         /// </summary>
@@ -43,13 +61,17 @@
         {
             // default
             P35 p35 = null;
-            // When p35Data is null, Build returns null without touching SubmissionTaxYear or
-            // TotalAmountPayable.
+            // When p35Data is null, Build returns null without touching SubmissionTaxYear,
+            // TotalAmountPayable or OmittedEntries.
             if (p35Data != null)
             {
                 // This assignment must come before every Build* call below, because they branch on
                 // the year.
                 SubmissionTaxYear = submissionTaxYearEnd;
+
+                // A new list, not a cleared one, so that a collection read after an earlier Build
+                // does not change.
+                _omittedEntries = new List<string>();
 
                 p35 = new P35();
 
@@ -104,15 +126,20 @@
             // As the cessation date is in the shared P14/35 schema, and only relevant to the P35,
             // having a top-level method for this keeps knowledge of its applicability to the P35 only
             // rather than scattered across the P35 and P14 builders
-            if (SubmissionTaxYear < 2006) return;
-
-            // DateTime.MinValue means no cessation date. Setting CessationDateSpecified to true is
-            // what tells XmlSerializer to emit CessationDate.
-            if (p35Data.CessationDate != DateTime.MinValue)
-            {
-                p35.CessationDate = p35Data.CessationDate;
-                p35.CessationDateSpecified = true;
-            }
+
+            // DateTime.MinValue means no cessation date.
+            if (p35Data.CessationDate == DateTime.MinValue) return;
+
+            if (SubmissionTaxYear < 2006)
+            {
+                _omittedEntries.Add("CessationDate");
+                return;
+            }
+
+            // Setting CessationDateSpecified to true is what tells XmlSerializer to emit
+            // CessationDate.
+            p35.CessationDate = p35Data.CessationDate;
+            p35.CessationDateSpecified = true;
         }
 
         private static string BuildEmployerName(EmployerData employerData)
@@ -223,11 +250,16 @@
 
         /// <summary>
         /// Returns null for years after 2006, so the element is left out. This uses the same cutoff
-        /// as the subcontractor term in BuildSummaryPAYETotalTax.
+        /// as the subcontractor term in BuildSummaryPAYETotalTax. A non-zero amount that is left
+        /// out is listed in OmittedEntries.
         /// </summary>
         private P35SummaryPAYESubcontractorTax BuildSummaryPAYESubcontractorTax(P35Data p35Data)
         {
-            if (SubmissionTaxYear > 2006) return null;
+            if (SubmissionTaxYear > 2006)
+            {
+                NoteOmittedAmount("P35SubcontractorTax", p35Data.P35SubcontractorTax);
+                return null;
+            }
 
             var subcontractorTax = new P35SummaryPAYESubcontractorTax();
             subcontractorTax.Value = MonetaryCalculator.ToNearestPenny(p35Data.P35SubcontractorTax);
@@ -266,9 +298,19 @@
                 summaryNIC.OSPPcompensation = osppCompensation;
                 summaryNIC.ASPP = asppRecovered;
                 summaryNIC.ASPPcompensation = asppCompensation;
+
+                // Years after 2011 have no SPP figures on the form.
+                NoteOmittedAmount("P35TotalSPPRecovd", p35Data.P35TotalSPPRecovd);
+                NoteOmittedAmount("P35TotalSPPCompensation", p35Data.P35TotalSPPCompensation);
             }
             else
             {
+                // Years up to 2011 have no OSPP or ASPP figures on the form.
+                NoteOmittedAmount("P35TotalOSPPRecovd", p35Data.P35TotalOSPPRecovd);
+                NoteOmittedAmount("P35TotalOSPPCompensation", p35Data.P35TotalOSPPCompensation);
+                NoteOmittedAmount("P35TotalASPPRecovd", p35Data.P35TotalASPPRecovd);
+                NoteOmittedAmount("P35TotalASPPCompensation", p35Data.P35TotalASPPCompensation);
+
                 var sppRecovered = new P35SummaryNICSPP { Value = MonetaryCalculator.ToNearestPenny(p35Data.P35TotalSPPRecovd) };
                 var sppCompensation = new P35SummaryNICSPPcompensation { Value = MonetaryCalculator.ToNearestPenny(p35Data.P35TotalSPPCompensation) };
 
@@ -282,35 +324,32 @@
 
         /// <summary>
         /// An NIC holiday element exists only for years before 2006. For later years it is null, so
-        /// it is omitted.
+        /// it is omitted, and a non-zero amount is listed in OmittedEntries.
         /// </summary>
         private P35SummaryNICHoliday BuildSummaryNICHoliday(P35Data p35Data)
         {
             if (SubmissionTaxYear < 2006)
             {
                 var summaryNICHoliday = new P35SummaryNICHoliday();
-                summaryNICHoliday.Value = MonetaryCalculator.ToNearestPenny(GetSummaryNICHoliday(p35Data));
+                summaryNICHoliday.Value = MonetaryCalculator.ToNearestPenny(p35Data.P35NICHoliday);
                 return summaryNICHoliday;
             }
             else
             {
+                NoteOmittedAmount("P35NICHoliday", p35Data.P35NICHoliday);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the stored NIC holiday amount for years before 2006 and 0.0 for any other year.
-        /// </summary>
-        private double GetSummaryNICHoliday(P35Data p35Data)
-        {
-            if (SubmissionTaxYear < 2006)
-            {
-                return p35Data.P35NICHoliday;
-
-            }
-            else
-            {
-                return 0.0;
+        /// Call this where the year rules leave an amount off the form. The P35Data property name
+        /// is added to OmittedEntries unless the amount is zero, because a zero loses nothing.
+        /// </summary>
+        private void NoteOmittedAmount(string propertyName, double amount)
+        {
+            if (amount != 0.0)
+            {
+                _omittedEntries.Add(propertyName);
             }
         }
 
